The raster distortion effects pick their monster targets inconsistently. The akuukangiri effect bends every monster it targets, even one that dodged or was unaffected, while the anndetto effect skips those. The bundan effect never checks at all. When every monster is filtered out, akuu and anndetto still switch on their raster preference and run the full animation with an empty target list. A missed or invalid monster should keep its shape under all three effects. When nothing is left to distort, each effect should simply take its usual time and add no damage display.

Three commands in this part of BattleEffect drive a raster distortion on monsters: akuu, anndetto and bundan. Each init step fills m_raster_target_idx_list with monster slots, given as index % 10. It then sets a raster preference and queues its calc step. The calc step animates a wave parameter and, at the end, clears the list and resets the preference.

How targets are picked differs between the three. cmd_akuu_init skips party members and anything IsNoneRaster rejects, but it never looks at task._miss or task._is_invalid. A monster that dodged the attack still gets distorted. cmd_anndetto_init skips missed and invalid targets by their own index but does not consult IsNoneRaster. cmd_bundan_init takes task._you[0]. If that target is a monster, it becomes bundanMonsterIdx and the raster target unconditionally. So the same dodge looks different depending on which skill was used.

The second gap is what happens when filtering leaves nothing. In akuu, if every monster target is rejected by IsNoneRaster, the loop adds nothing. The code still calls SetPriorRasterPreference for AKUUKANGIRI and runs the whole akuucalc sequence over an empty list. Anndetto behaves the same way when every monster is missed or invalid. Switching a raster preference on for nothing is at best wasted work. At worst it depends on how the raster pass treats an empty list, which I would rather not rely on.

Both loops also compute a monsterIdx from m_monsters[value % 10].m_monster_id and never use it. That lookup is dead, and it would throw if the slot were empty, so collecting the targets in one place lets it go.

I want one helper that adds the raster targets for a task and reports how many it added. It skips party indices, missed and invalid entries, and, when asked, IsNoneRaster rejections. Akuu asks for the IsNoneRaster check because it has one today. Anndetto does not, because adding that filter there is not part of this task and could silently change which monsters it affects. The helper indexes _miss and _is_invalid by the same i as _you, exactly as the anndetto loop already does. So those lists are probably parallel to _you for these tasks.

For the empty case, I considered reusing SetWaitFrame, which is what anndetto already does when every target is a party member. But SetWaitFrame queues pdmg with 20.0_0 after the wait, and another effect relies on that pairing through SetWaitFrame(HEAT_FRAME). pdmg probably shows party damage. Firing it because a monster dodged would be wrong. So I split the plain waitframe queuing into its own small helper and have SetWaitFrame call it before adding pdmg. The order of the two commands SetWaitFrame queues stays exactly as it is, so existing callers see no change.

The wait length should match the effect the player would otherwise have seen, so the sequence after it stays in step. Akuu's frame numbers are local consts inside cmd_akuu_calc: 10 for the ramp, used by both GO and BACK, and 44 for WAIT. Anndetto's are local ints in cmd_anndetto_calc: 16 and 45. I hoist these into class-level constants and make the locals take their values from them. The calc steps then keep the same numbers, and the init steps can derive the fallback wait from the same source. Akuu's wait becomes 10 + 44 + 10 = 64, which matches the 64 calls its doc describes. Anndetto's becomes 16 + 45 = 61. The real anndetto run is one call longer, because the counter is decremented at the mode switch.

The match is approximate in any case. cmd_wait_calc returns true only once waitFrameCounter is greater than waitFrame and never changes the counter itself, so the counter is probably advanced by the common command loop. A one-frame difference does not matter for a fallback whose purpose is to keep the pacing.

Bundan gets the same treatment with an inline check, since it only ever has one target. After the existing party branch, a monster with task._miss[0] or task._is_invalid[0] set queues a plain wait of go + wait + back frames and returns. It does so before bundanMonsterIdx or the raster list is touched. The party branch keeps SetWaitFrame with pdmg, as today.

Here are some examples. Take akuu with _you = [10, 11] and _miss = [true, false]. Today both slot 0 and slot 1 are added and distorted. With the change, only slot 1 is added. If _miss is [true, true], today the list gets 0 and 1 and the full effect runs on both. Now nothing is added, no preference is set, and a single waitframe "64" is queued. For anndetto with _you = [10] and _miss = [true], today the list stays empty but ANNDETTO_SIHAI is set and anndettocalc runs. Now waitframe "61" is queued with no pdmg. For bundan with arg 10_5_10_30_tate on a missed target 12, today monster slot 2 is distorted for the whole run. Now waitframe "25" is queued.

Some cases stay as they are. Akuu's early return when every target is a party member is unchanged; it still queues nothing. Anndetto's all-party path still calls SetWaitFrame(56). The calc steps run exactly as before whenever at least one target remains, because their constants keep the same values. The comments on akuu_calc, which mention counts 44, 10 and 64 calls, and on anndetto_calc, which mention 16 and 45 frames, stay true.

The docs on cmd_akuu_init, cmd_anndetto_init and cmd_bundan_init describe target selection, so all three need to mention the miss and invalid filtering and the fallback wait. The SetWaitFrame doc stays correct as written.

A test should check several things. Akuu must leave missed and invalid monsters out of m_raster_target_idx_list. When akuu or anndetto filter down to nothing, they must queue exactly one waitframe command with 64 or 61 and no pdmg, and must set no raster preference. A missed bundan target must queue waitframe with the summed frames and leave bundanMonsterIdx untouched. Finally, SetWaitFrame must still queue waitframe and then pdmg 20.0_0, in that order.

@@ -415,13 +415,22 @@
 		}
 
 		/// <summary>
+		/// Queues only waitframe with the given count, for effects that have nothing to draw but
+		/// must still take their usual time. No pdmg follows.
+		/// </summary>
+		private void SetPlainWaitFrame (int waitFrame)
+		{
+				this.m_cmds.Add ("waitframe");
+				this.m_cmds_arg.Add (waitFrame.ToString ());
+		}
+
+		/// <summary>
 		/// Queues two commands in order: waitframe with the given count, then pdmg with the
 		/// argument 20.0_0.
 		/// </summary>
 		private void SetWaitFrame (int waitFrame)
 		{
-				this.m_cmds.Add ("waitframe");
-				this.m_cmds_arg.Add (waitFrame.ToString ());
+				this.SetPlainWaitFrame (waitFrame);
 
 				this.m_cmds.Add ("pdmg");
 				this.m_cmds_arg.Add ("20.0_0");
@@ -612,10 +621,45 @@
 				return false;
 		}
 
-		/// <summary>
-		/// Each monster target not excluded by IsNoneRaster is added to m_raster_target_idx_list as
-		/// index % 10. The AKUUKANGIRI raster preference is then set, and the wave values are reset
-		/// with akuuY.x at 14.
+		// akuucalc: GO and BACK each take AKUU_RAMP_FRAME counts, WAIT takes AKUU_WAIT_FRAME.
+		private const int AKUU_RAMP_FRAME = 10;
+		private const int AKUU_WAIT_FRAME = 44;
+		// anndettocalc: GO_FIRST and GO_SECOND lengths.
+		private const int ANNDETTO_FIRST_FRAME = 16;
+		private const int ANNDETTO_SECOND_FRAME = 45;
+
+		/// <summary>
+		/// Adds each monster target of task that should be distorted to m_raster_target_idx_list
+		/// as index % 10 and returns how many were added. Party targets and targets that are
+		/// missed or invalid (by their own index) are left out, and so are targets excluded by
+		/// IsNoneRaster when checkNoneRaster is set.
+		/// </summary>
+		private int AddRasterTargets (BattleAction task, bool checkNoneRaster)
+		{
+				List<int> my = task._you;
+				int added = 0;
+
+				for (int i = 0; i < my.Count; i ++) {
+						int value = my [i];
+
+						if (value < 10)
+								continue;
+						if (task._miss [i] || task._is_invalid [i])
+								continue;
+						if (checkNoneRaster && this.IsNoneRaster (value))
+								continue;
+
+						m_raster_target_idx_list.Add (value % 10);
+						added++;
+				}
+				return added;
+		}
+
+		/// <summary>
+		/// Each monster target that is not missed, not invalid and not excluded by IsNoneRaster is
+		/// added to m_raster_target_idx_list as index % 10. The AKUUKANGIRI raster preference is
+		/// then set, and the wave values are reset with akuuY.x at 14. If no monster is left, only
+		/// a plain wait of the effect's length is queued, without pdmg and without the preference.
 		/// </summary>
 		private bool cmd_akuu_init ()
 		{
@@ -628,17 +672,11 @@
 						return true;
 				}
 
-				for (int i = 0; i < my.Count; i ++) {
-						int value = my [i];
-
-						if (value < 10)
-								continue;
-						if (this.IsNoneRaster (value))
-								continue;
-
-						int monsterIdx = this.m_monsters [value % 10].m_monster_id - 1;
-						m_raster_target_idx_list.Add (value % 10);
-
+				// Missed or invalid monsters are not distorted. If no monster is left, the
+				// effect only waits for its usual length so the sequence timing stays the same.
+				if (this.AddRasterTargets (task, true) == 0) {
+						this.SetPlainWaitFrame (AKUU_RAMP_FRAME + AKUU_WAIT_FRAME + AKUU_RAMP_FRAME);
+						return true;
 				}
 
 				this.SetPriorRasterPreference (EffectRasterType.AKUUKANGIRI);
@@ -667,8 +705,8 @@
 				this.akuuCounter++;
 				this.akuuY.z += KASSATU_PARAM_X_Z;
 
-				const int maxCounter1 = 10;  // 最大フレーム数
-				const int maxCounter2 = 44;
+				const int maxCounter1 = AKUU_RAMP_FRAME;  // 最大フレーム数
+				const int maxCounter2 = AKUU_WAIT_FRAME;
 				const float maxY = AKUU_PARAM_Y;
 
 				switch (this.akuuMode) {
@@ -772,8 +810,9 @@
 
 		/// <summary>
 		/// When all targets are party members, it only queues a 56-frame wait, followed by the pdmg
-		/// command that SetWaitFrame adds. Otherwise the kept monster targets go into
-		/// m_raster_target_idx_list and the ANNDETTO_SIHAI raster preference is set.
+		/// command that SetWaitFrame adds. Otherwise monster targets that are neither missed nor
+		/// invalid go into m_raster_target_idx_list and the ANNDETTO_SIHAI raster preference is
+		/// set. If none is left, only a plain wait of the effect's length is queued, without pdmg.
 		/// </summary>
 		private bool cmd_anndetto_init ()
 		{						
@@ -791,19 +830,11 @@
 						return true;
 				}
 
-				for (int i = 0; i < my.Count; i ++) {
-						// Ally targets are skipped. Targets that are missed or invalid are left
-						// out by their own index.
-						if (my [i] < 10)
-								continue;
-
-						int value = my [i];
-
-						if( task._miss[ i ] || task._is_invalid[ i ] )
-								continue;
-
-						int monsterIdx = this.m_monsters [value % 10].m_monster_id - 1;
-						m_raster_target_idx_list.Add (value % 10);
+				// Ally targets are skipped. Targets that are missed or invalid are left out by
+				// their own index. If no monster is left, the effect only waits for its length.
+				if (this.AddRasterTargets (task, false) == 0) {
+						this.SetPlainWaitFrame (ANNDETTO_FIRST_FRAME + ANNDETTO_SECOND_FRAME);
+						return true;
 				}
 
 				this.SetPriorRasterPreference (EffectRasterType.ANNDETTO_SIHAI);
@@ -826,8 +857,8 @@
 		/// </summary>
 		private bool cmd_anndetto_calc ()
 		{
-				int maxCounter1 = 16;
-				int maxCounter2 = 45;
+				int maxCounter1 = ANNDETTO_FIRST_FRAME;
+				int maxCounter2 = ANNDETTO_SECOND_FRAME;
 
 				BattleAction task = this.m_cmd_task [this.m_act_cnt];
 				List<int> my = task._you;
@@ -866,7 +897,8 @@
 		/// arg fields are: go frames, wait frames, back frames, the amount bundanParam, and the
 		/// direction. "tate" selects the TATE modes and any other value the YOKO modes. A party
 		/// target only queues a wait of the summed frames, so 10_5_10 gives 25. A monster target
-		/// becomes the single raster target under the BUNDAN preference.
+		/// that is missed or invalid only queues a plain wait of the same sum, without pdmg. Any
+		/// other monster target becomes the single raster target under the BUNDAN preference.
 		/// </summary>
 		private bool cmd_bundan_init (string arg)
 		{
@@ -888,6 +920,13 @@
 						int mode = this.bundanGoFrame + this.bundanWaitFrame + this.bundanBackFrame;
 
 						this.SetWaitFrame (mode);
+						return true;
+				}
+
+				// A monster that dodged or was not affected keeps its shape; the effect only
+				// waits for its full length.
+				if (task._miss [0] || task._is_invalid [0]) {
+						this.SetPlainWaitFrame (this.bundanGoFrame + this.bundanWaitFrame + this.bundanBackFrame);
 						return true;
 				}
 
